The spectrum settings page accepts any number typed into its numeric fields. A negative or zero grid or plot thickness, a plot transparency outside 0 to 1, or a negative acquisition delay is handed straight to the control, which then has to draw or time itself with a nonsense value. The page should refuse such entries: the grid shows its usual invalid-value message and keeps the previous setting. Code that sets these properties directly gets an ArgumentOutOfRangeException instead of a silently stored bad value. Valid values and the defaults behave exactly as today.

The display and general adapters are thin forwarders. Plot_Transparency, Grid_thickness, Plot_thickness and Acquisition_Delay each copy whatever the PropertyGrid hands them straight into Ctrl.Conf.DrawStyle or Ctrl.Rate. The comment on Acquisition_Delay even says so: the setter passes the value through unchanged, with no range check. Nothing between the grid and the control keeps these numbers in a sensible range.

The inputs are doubles and an int typed as free text, so bad entries are easy to make. A thickness of -2 or 0 does not describe a line anyone can see. A transparency of 1.5 or -0.3 is not a fraction. A NaN or infinite thickness gets stored as it is. A negative delay in milliseconds is meaningless, and Rate is probably used for a sleep or timer interval, where a negative number would fail at the point of use, well away from where it was entered. Today each of these values lands in the configuration and the failure shows up later in drawing or acquisition.

The natural place to refuse them is the setter itself. When a property setter throws, the PropertyGrid catches the exception, shows its invalid property value dialog and leaves the old value in place. Because the check runs before the assignment, the configuration is never touched. That is the behaviour a user expects from a settings page, and it needs no extra UI code. I throw ArgumentOutOfRangeException with the property's display label in the message, so the dialog names the field the user just edited.

The code suggests two other approaches, and I don't want either. One is clamping silently, for example turning -2 into some minimum. That hides the mistake and leaves the grid showing a value the user never typed. The other is checking inside Conf or DrawStyle. That would be broader, but those types live elsewhere and may be written by deserialisation or by other code with different rules. This file's job is to adapt user edits from the grid, so the rules for what the grid accepts belong here.

Four setters need the same few kinds of check, split across two adapter classes. So I put the checks in one small internal static helper, declared just before OOSpectrumPropDisplay. It has Fraction for the transparency, which requires a value between 0 and 1 inclusive and not NaN. It has Thickness for both line widths, which requires a finite value greater than 0. It has Delay for the acquisition delay, which requires a value of 0 or more. Each method returns the value it accepts, so every setter stays a single assignment.

On the bounds: transparency accepts both 0 and 1, since fully opaque and fully transparent are legitimate endpoints. Thickness rejects 0, because a zero grid or plot thickness is not a useful setting, and it rejects NaN and both infinities explicitly. Those values pass an ordinary comparison in surprising ways: NaN fails both the less-than and the greater-than test, so a plain "value <= 0.0" check would let it through. The delay accepts 0, meaning no wait between repeated acquisitions. The DefaultValue attributes are 0.1, 1.0, 1.0 and 10, and all of them fall inside the new ranges, so Reset in the grid still works for every field.

Some examples. Typing -2 into Grid thickness today stores -2.0 in GridWidth. With the check, Thickness throws, the grid reports the error, and GridWidth keeps its previous value, for instance 1.0. Setting Acquisition_Delay to -5 from code today makes Ctrl.Rate -5. With the check it throws ArgumentOutOfRangeException and Rate is unchanged. Setting Plot_Transparency to 0.25 is accepted exactly as before, and the grid still shows it as 25%.

The change also affects a few other places. The comment on Acquisition_Delay says there is no range check, which becomes false, so I rewrite it. The comment on Plot_Transparency about percentages is still true, and I add that values outside 0 to 1 are refused. The getters stay as they are. If Conf already holds an out-of-range value from elsewhere, the grid will still display it; the new checks only govern what comes in through these properties. The settings form builds these adapters from its spectrum control, and its construction calls do not change. The colour adapters and the enum and font properties are not touched, because the grid's own converters already limit what can be picked there.

A test should pin down the boundaries exactly. It should check that 0 and 1 are accepted for transparency while -0.0001, 1.0001 and NaN are rejected. Thickness should accept a small positive value such as 0.5 and reject 0, -1, NaN and both infinities. The delay should accept 0 and reject -1. The test should also confirm that after a rejected set, the underlying Conf or Rate value still equals what it was before, and that each default passes.

This is a behaviour change for programmatic callers that relied on storing arbitrary values, which is why the task mentions the exception. Any such caller was already handing the control values that could not be drawn or timed sensibly, so refusing them early is the intended outcome.

@@ -136,6 +136,34 @@
 
 		}
 
+	/// <summary>
+	/// Range checks shared by the property adapters. A value outside the allowed range raises
+	/// ArgumentOutOfRangeException before anything is stored, so the PropertyGrid reports the
+	/// entry as invalid and keeps the previous setting.
+	/// </summary>
+	internal static class OOSpectrumPropCheck {
+		// Fractions such as transparency: 0 to 1 inclusive, NaN refused.
+		public static double Fraction( string label, double value ) {
+			if( double.IsNaN( value ) || value < 0.0 || value > 1.0 )
+				throw new ArgumentOutOfRangeException( "value", value, label + " must lie between 0 and 1." );
+			return value;
+			}
+
+		// Line thicknesses: finite and greater than zero.
+		public static double Thickness( string label, double value ) {
+			if( double.IsNaN( value ) || double.IsInfinity( value ) || value <= 0.0 )
+				throw new ArgumentOutOfRangeException( "value", value, label + " must be a finite value greater than 0." );
+			return value;
+			}
+
+		// Delays in milliseconds: zero or more.
+		public static int Delay( string label, int value ) {
+			if( value < 0 )
+				throw new ArgumentOutOfRangeException( "value", value, label + " cannot be negative." );
+			return value;
+			}
+		}
+
 	public class OOSpectrumPropDisplay {
 		OOSpectrum Ctrl;
 
@@ -148,7 +176,8 @@
 	   	[DefaultValue( 0.1 ) ]
 		public double Plot_Transparency {
 			// OpacityConverter shows this double as a percentage, so 0.1 reads as 10%.
-			set {  Ctrl.Conf.DrawStyle.Transparency = value; }
+			// Values outside 0 to 1, or NaN, are refused and the previous setting stays.
+			set {  Ctrl.Conf.DrawStyle.Transparency = OOSpectrumPropCheck.Fraction( "Plot transparency", value ); }
 			get { return Ctrl.Conf.DrawStyle.Transparency; }
      			}
 
@@ -157,7 +186,8 @@
 	   	[DefaultValue(1.0) ]
 		public double Grid_thickness {
 			get { return Ctrl.Conf.DrawStyle.GridWidth; }
-			set { Ctrl.Conf.DrawStyle.GridWidth= value; }
+			// Zero, negative, NaN or infinite widths are refused.
+			set { Ctrl.Conf.DrawStyle.GridWidth= OOSpectrumPropCheck.Thickness( "Grid thickness", value ); }
         		}
 
         [DisplayName("Plot thickness")]
@@ -165,7 +195,8 @@
 	   	[DefaultValue(1.0)]
 		public double Plot_thickness {
 			get { return Ctrl.Conf.DrawStyle.LineWidth; }
-			set { Ctrl.Conf.DrawStyle.LineWidth = value; }
+			// Zero, negative, NaN or infinite widths are refused.
+			set { Ctrl.Conf.DrawStyle.LineWidth = OOSpectrumPropCheck.Thickness( "Plot thickness", value ); }
         		}
 
         [DisplayName("Plot style")]
@@ -228,10 +259,10 @@
 		[Description("Acquisition delay (ms) for repeated mode.")]
 		[DefaultValue( 10 )]
 		public int Acquisition_Delay {
-			// The delay is stored in the control's Rate; the setter passes the value through
-			// unchanged, with no range check.
+			// The delay is stored in the control's Rate; negative delays are refused and leave
+			// Rate unchanged, any other value is passed through as it is.
 			get { return Ctrl.Rate; }
-			set { Ctrl.Rate = value; }
+			set { Ctrl.Rate = OOSpectrumPropCheck.Delay( "Acquisition delay", value ); }
         		}
 		}
 
